The statement generator often needs the QR image itself, for example to embed it straight into a statement document or an email. Today the factory can only render a QR code as part of saving it to a folder or the database. A caller that just wants the picture has to persist it first and then read it back.

Please add a way to get the QR image for a given text without storing it. It must be exactly the image SaveQR would store, and it must respect the same statement enable flag and size setting. SaveQR's results and messages must stay as they are.

Right now SaveQR does three jobs in one body. It checks the statement flag, renders the text with ZXing's BarcodeWriter into a Bitmap of length by length pixels and encodes it as JPEG, and then stores the bytes. Storage goes either into the folder tree or through clb_save_statement_qr_code. The rendered bytes live only in a local variable, qrCodeLob, between the rendering and the storage branch. No caller can reach them. The statement flag and the size capped from the STMTQR row are public, but the encoder settings are private, so a caller cannot reproduce the image on its own without duplicating those rules.

The gap is therefore structural, not a bug in the rendering. The image is produced fine, but only as a side effect of persisting it. A caller that wants the bytes in memory has two choices. It can save in file mode and read the file back, which depends on a name built from today's date. Or it can save to the database and fetch the image from there, for which the class offers nothing. Both are roundabout, and the second does not work at all with what exists.

My plan is to pull the rendering out into a private method that takes the text and returns the JPEG bytes. It builds the BarcodeWriter exactly as SaveQR does today: QR_CODE format, and Height and Width both set to length. It then copies the ZXing bitmap into a second Bitmap and passes that through BitmapToBytes. The copy step stays as it is, so the encoder sees the same pixel data as before and the stored bytes do not change. SaveQR then calls this method inside its existing try. A new public GenerateQR method calls it too, after the same flag check.

A few alternatives came to mind. I could add a new StorageType value meaning "keep in memory". But the field's contract is that any value other than "F", compared case-insensitively, selects database storage. A new letter would quietly change the meaning of values that today mean database, and that is a setting saved configurations may rest on. I could make SaveQR return the bytes, but its result is a string that callers compare with "" to detect success, so its signature has to stay. I could also return the Bitmap itself. Then every caller would have to dispose it, and it would not be what gets stored. Returning the JPEG bytes gives the caller exactly what SaveQR persists, with no resources to release.

The flag check must behave identically in both entry points. Only "N", in any case, disables generation. Both methods perform the same QrStatementEnable.ToUpper() == "N" comparison. The disabled text is currently an inline literal in SaveQR, and I move it into a private constant so the two paths cannot drift apart. SaveQR still returns that text unchanged, so a caller checking for "not enable" keeps working.

GenerateQR cannot report failures as returned text, because its result is a byte array. Returning null for both "disabled" and "ZXing refused the content" would throw away the reason. So it throws an InvalidOperationException carrying the same disabled message, and lets rendering exceptions propagate as they are. SaveQR keeps its own contract: its outer catch still turns any rendering exception into e.Message, exactly as it does today, because the rendering call sits in the same try block.

Bitmap disposal moves along with the rendering. Today SaveQR declares qrCodeAsBitmap before the try and disposes it in a finally at the end of the method. That finally exists only for the bitmap. Once the rendering method owns the bitmap, the method's own try/finally disposes it, and SaveQR no longer needs a finally at all. The intermediate copy now sits in a using block. Previously bimage.Dispose() was skipped if BitmapToBytes threw. The difference is invisible to callers, but it stops a GDI handle from leaking on that path.

Nothing in the storage branches needs to change. They still receive a byte array named qrCodeLob. The file branch still builds its folder and name from OutputFilePath and file_name, which stay declared where they are. The database branch still sends the same five parameters.

Here is an example. A factory has the flag forced to "Y" and the default length of 300, and SaveQR("x", "M001", 2026-11-01, 2026-11-30) is called in file mode. The result is "" and a JPEG of a 300 by 300 QR code under the folder for 202611. That stays exactly so. With the new method, GenerateQR("x") on the same factory returns a byte array that should begin with the JPEG start marker 0xFF 0xD8. It is probably byte-for-byte the file content, since the same bitmap goes through the same encoder.

A second example covers the disabled case. A factory constructed against an unreachable server keeps the defaults "N" and 300. SaveQR then returns "QR code for statement is not enable, see advance control", as the existing tests expect. GenerateQR("x") on that factory throws InvalidOperationException with that same message. It renders nothing and touches no folder or database.

There are edge cases. An empty text makes ZXing throw about empty contents. SaveQR returns that message as before, and GenerateQR lets it propagate. A length of zero or below, which the loader does not guard against, reaches ZXing the same way in both paths, so the behaviour stays consistent. A caller could set QRStatementEnable to null. ToUpper then throws a NullReferenceException before any try in SaveQR, as it does today, and GenerateQR behaves the same. I am deliberately not changing that here.

The comments need mending where they would become false. The header says SaveQR renders and encodes the image and that SaveQR reports failures as text. It should now describe GenerateQR as rendering without storing and say that it throws. The note on the private flag field says only SaveQR refuses to work while the flag is "N". GenerateQR refuses too, so that note gets updated as well. The new methods get their own summaries stating the contract.

Tests should pin down several things. A disabled factory must make GenerateQR throw InvalidOperationException with the "not enable" text. An enabled factory must return a non-empty array starting with 0xFF 0xD8. Decoding it with a Bitmap should give a width and height equal to Length, or ZXing's minimum if that is larger. In file mode, the bytes should match the file SaveQR writes for the same text on the same day. The existing SaveQR assertions for "" and for the disabled message should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Loads per-property settings from the parameters table at construction: the statement QR flag,
- * the image size and the member portal URL. SaveQR renders text as a square QR bitmap with ZXing,
- * encodes it as JPEG, and writes it either to a month and property folder tree or through a stored
- * procedure, depending on StorageType. GetStmtFilterObj collects a member's statement data, and
- * the Encrypt and Decrypt methods forward to EncryptionUtility. The constructor fills the shared
- * fields first, and the public setters can override them before SaveQR reads them. SaveQR reports
- * failures as returned text, while the lookups swallow exceptions and keep their defaults.
+ * the image size and the member portal URL. GenerateQR renders text as a square QR bitmap with
+ * ZXing and returns it encoded as JPEG without storing it. SaveQR renders the same image and writes
+ * it either to a month and property folder tree or through a stored procedure, depending on
+ * StorageType. GetStmtFilterObj collects a member's statement data, and the Encrypt and Decrypt
+ * methods forward to EncryptionUtility. The constructor fills the shared fields first, and the
+ * public setters can override them before SaveQR or GenerateQR reads them. SaveQR reports failures
+ * as returned text, GenerateQR throws them, and the lookups swallow exceptions and keep their
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
         private string dbConnection = string.Empty;
         private string property_id = string.Empty;
         /// <summary>
-        /// Stays "N" unless an STMTQR row is found, in which case SaveQR refuses to work.
+        /// Text that SaveQR returns, and GenerateQR throws, while statement QR codes are disabled.
+        /// </summary>
+        private const string QrDisabledMessage = "QR code for statement is not enable, see advance control";
+        /// <summary>
+        /// Stays "N" unless an STMTQR row is found, in which case SaveQR and GenerateQR refuse to
+        /// work.
         /// </summary>
         private string QrStatementEnable = "N";
         /// <summary>
@@ -169,25 +176,14 @@
             // it.
             if (QrStatementEnable.ToUpper() == "N")
             {
-                return "QR code for statement is not enable, see advance control";
-            }
-
-            Bitmap qrCodeAsBitmap = null;
+                return QrDisabledMessage;
+            }
 
             try
             {
-                // Generate QR code
-                BarcodeWriter barcodeWriter = new BarcodeWriter();
-                barcodeWriter.Format = BarcodeFormat.QR_CODE;
-                barcodeWriter.Options.Height = length;
-                barcodeWriter.Options.Width = length;
-                // Width and height are equal, so the output is a square of length pixels.
-                qrCodeAsBitmap = barcodeWriter.Write(qrCodeText);
-
-                // Convert bitmap to byte array
-                Bitmap bimage = new Bitmap(qrCodeAsBitmap);
-                byte[] qrCodeLob = BitmapToBytes(bimage);
-                bimage.Dispose();
+                // Rendering failures are caught below and returned as text, as the storage errors
+                // are.
+                byte[] qrCodeLob = RenderQR(qrCodeText);
 
                 if (StorageType.ToUpper() == "F")
                 {
@@ -272,16 +268,62 @@
                 // returned message.
                 return e.Message;
             }
-            finally
-            {
-                if (qrCodeAsBitmap != null)
-                {
-                    qrCodeAsBitmap.Dispose();
-                }
-            }
 
             // An empty string means success; the disabled case and errors return non-empty text.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the QR image for the text as JPEG bytes without storing it, for callers that
+        /// embed the image directly. The bytes are rendered exactly as SaveQR renders the ones it
+        /// stores, using the same length. Unlike SaveQR, failures are thrown: an
+        /// InvalidOperationException with the disabled message while the statement flag is "N",
+        /// and the rendering exception otherwise.
+        /// </summary>
+        /// <param name="qrCodeText">QR code content (URL)</param>
+        /// <returns>JPEG encoded QR image</returns>
+        public byte[] GenerateQR(string qrCodeText)
+        {
+            // Same rule as SaveQR: only "N" in any case disables generation.
+            if (QrStatementEnable.ToUpper() == "N")
+            {
+                throw new InvalidOperationException(QrDisabledMessage);
+            }
+
+            return RenderQR(qrCodeText);
+        }
+
+        /// <summary>
+        /// Renders the text as a square QR image of length pixels and returns it encoded as JPEG.
+        /// The statement flag is not checked here; callers do that first.
+        /// </summary>
+        private byte[] RenderQR(string qrCodeText)
+        {
+            Bitmap qrCodeAsBitmap = null;
+
+            try
+            {
+                // Generate QR code
+                BarcodeWriter barcodeWriter = new BarcodeWriter();
+                barcodeWriter.Format = BarcodeFormat.QR_CODE;
+                barcodeWriter.Options.Height = length;
+                barcodeWriter.Options.Width = length;
+                // Width and height are equal, so the output is a square of length pixels.
+                qrCodeAsBitmap = barcodeWriter.Write(qrCodeText);
+
+                // Convert bitmap to byte array
+                using (Bitmap bimage = new Bitmap(qrCodeAsBitmap))
+                {
+                    return BitmapToBytes(bimage);
+                }
+            }
+            finally
+            {
+                if (qrCodeAsBitmap != null)
+                {
+                    qrCodeAsBitmap.Dispose();
+                }
+            }
         }
 
         private byte[] BitmapToBytes(Bitmap bmp)
